The daily check-in controller keeps its whole working state in the raw int array that it also saves, so every rule about claiming days, choosing options and starting a new cycle is written as index arithmetic. That is hard to follow and easy to get wrong by one. The same live array is also handed to SaveData, so later unsaved changes can reach whatever SaveData holds. The rules should read in terms of days, claims and options, and saving should hand over an independent snapshot. Existing saves must load unchanged, the saved layout must stay the same, and callers must get today's results.

The controller's memory is one field, `state`, an int array of `STATE_LENGTH` elements, which is 18. The enabled flag, the cycle's start day, the claimed flags, the options and the carried choice are all slots in it. `GetSignState` asks whether a day is claimed with `state[IDX_CHECKED + day - 1]`, `Signup` writes the same slot and then reads `state[IDX_OPTION + day - 1]`, and `SetBonusOption` picks between an option slot and the two carry slots. The storage layout has become the vocabulary of the rules.

The weakness is that nothing separates a mistake from a valid access. All the slots are ints in one array, so a missing `- 1` or the wrong base index reads a neighbouring value and carries on quietly. The number 7 is also repeated as a bare literal in the range checks and in the rollover arithmetic, next to offsets that silently depend on it.

There is a second problem in how the state is saved. `FlushState` passes `state` itself to `SaveData.SetIntArray`, and `SyncDate` does the same after a rollover. If SaveData keeps the reference rather than copying or serialising at once, a later `Signup` changes what SaveData holds before anybody flushes. I don't know which it does, and that still has to be checked, but the controller shouldn't depend on the answer. Loading already copies into a fresh array, so only the saving side is exposed.

I want a small private type that holds the cycle in named fields and owns the rules that touch them: a nested `Cycle` with claimed flags as bools, options as ints, the start day, and the carried day and option. Two methods, `FromArray` and `ToArray`, translate to and from the saved form, and they are the only users of the `IDX_` constants. The constants themselves stay where they are, because they still describe the stored format.

The lighter alternative is to keep the array and wrap it in accessor helpers. That would hide some arithmetic but leave the live array as the thing being saved, and any new method could still index it directly. Serialising a class straight into the save is the other obvious route, but it would change the stored format and strand existing saves. Translating at the boundary avoids both.

Compatibility of the stored data is the first constraint. `ToArray` builds an array of `STATE_LENGTH` ints and puts each value in the slot it occupies today, with flags as 1 or 0. `FromArray` keeps the present length test: an array of any other length leaves the cycle empty and disabled, as the zeroed `state` is now. Converting flags to bools means an odd non-zero flag would be written back as 1, but the present code only tests these flags against zero and only ever sets them to 1, so no meaning is lost.

A concrete rollover shows the rules carrying over. Say the cycle started on day number 1000, option 2 was carried for day 1, and today is 1007. At present `cycles` is 7 / 7 = 1, the start moves to 1007, everything from `IDX_CHECKED` on is cleared, and the option slot of day 1 gets 2. Under `AdvanceTo` the quotient is again 1, `startDay` becomes 1007, `ClearDays` empties the flags, options and carry, and `options[0]` becomes 2. A claim that day then yields option 2 in both versions.

With today at 1014 instead, the quotient is 2 in both, the start moves to 1014, and the carried choice is dropped because a whole cycle was skipped. A clock set back to 998 gives -2 / 7, which truncates to 0, so neither version rolls over. `DayAt` then clamps the negative difference to zero and reports day 1, exactly as `GetSignupDay` does now, and a disabled cycle also reports day 1.

The saving problem looks like this with values. Suppose `FlushState` runs on an unclaimed day 1 and `Signup` follows without another flush. Today the array that was handed over is `state`, so its claimed slot for day 1 turns from 0 to 1 behind SaveData's back. With `ToArray` the handed array keeps its 0, and the claim reaches storage only on the next flush. A caller that claims and forgets to flush may have been getting away with it, depending on SaveData; the checkin screen probably flushes after a claim, but that is worth confirming.

One distinction has to survive, though it looks like an inconsistency. `GetBonusOfDay` prefers the carried choice when it is for the requested day, while `Signup` returns the current cycle's own option. On day 7, choosing option 3 for day 1 makes `GetBonusOfDay(1)` return `bonus3`, although day 1 of the running cycle may have had another option. I keep that by giving `Cycle` a `ShownOption` for display and letting `Claim` return the plain option of the day, with a comment on the former.

There is a trap in the order of evaluation. The cycle is loaded lazily by `SyncDate`, and `SetBonusOption` reaches that only through `GetSignupDay`. If I wrote the call as `cycle.ChooseOption(day, option, GetSignupDay())`, C# would evaluate the receiver first, find null on the very first use, and the call would fail after the argument had loaded the data. So I read the signup day into a local first and only then touch `cycle`. The other members already sync before they use the state.

`SyncDate` shrinks to three steps: load once, read the date, advance the cycle. `AdvanceTo` returns whether a new cycle began, and the save happens only in that case, as now. Because `SyncDate` runs at the start of most calls, it matters that the ordinary path allocates nothing; the snapshot is built only when something is really being saved. `Cycle` itself never talks to SaveData or to the clock, so its rules work purely on day numbers.

The public surface keeps its signatures, return codes and null results. The checkin screen compares `SignState` values and unsubscribes through the singleton, and the game tests assert `Ready` and `Missed` for given days; none of that touches the array. In `GetBonusOfDay` and `GetSignState` the range checks become `Cycle.Covers`, which accepts 1 to 7 just as the present comparisons do, so 0 and 8 still give null and `Waiting`.

Tests should pin the boundary and the rollover. Loading a full 18-element save, flushing it on the same day and reading it back should give equal elements. An array of another length should come up disabled. A carried option should survive exactly one rollover and vanish after two. A claim made after a flush should leave the array passed earlier untouched. Finally, `SetBonusOption` as the very first call on a fresh controller should work, since that is the case the lazy load makes fragile.

@@ -32,7 +32,146 @@
     const int IDX_CARRY_OPTION = 17;
     const int STATE_LENGTH = 18;
 
-    private int[] state;
+    /// <summary>
+    /// The cycle in memory. Days run from 1 to DAYS and an option of 0 means that none was chosen.
+    /// Only FromArray and ToArray deal with the saved layout.
+    /// </summary>
+    private class Cycle
+    {
+        public const int DAYS = 7;
+
+        private readonly bool[] claimed = new bool[DAYS];
+        private readonly int[] options = new int[DAYS];
+        private int startDay;
+        private int carryDay;
+        private int carryOption;
+
+        public bool Enabled { get; private set; }
+
+        public static bool Covers(int day)
+        {
+            return day >= 1 && day <= DAYS;
+        }
+
+        /// <summary>
+        /// Reads the saved array. One of another length counts as nothing saved.
+        /// </summary>
+        public static Cycle FromArray(int[] saved)
+        {
+            var loaded = new Cycle();
+            if (STATE_LENGTH == saved.Length)
+            {
+                loaded.Enabled = 0 != saved[IDX_ENABLED];
+                loaded.startDay = saved[IDX_START_DAY];
+                for (int i = 0; i < DAYS; i++)
+                {
+                    loaded.claimed[i] = 0 != saved[IDX_CHECKED + i];
+                    loaded.options[i] = saved[IDX_OPTION + i];
+                }
+                loaded.carryDay = saved[IDX_CARRY_DAY];
+                loaded.carryOption = saved[IDX_CARRY_OPTION];
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// A new array to save; later changes of the cycle do not reach it.
+        /// </summary>
+        public int[] ToArray()
+        {
+            var saved = new int[STATE_LENGTH];
+            saved[IDX_ENABLED] = Enabled ? 1 : 0;
+            saved[IDX_START_DAY] = startDay;
+            for (int i = 0; i < DAYS; i++)
+            {
+                saved[IDX_CHECKED + i] = claimed[i] ? 1 : 0;
+                saved[IDX_OPTION + i] = options[i];
+            }
+            saved[IDX_CARRY_DAY] = carryDay;
+            saved[IDX_CARRY_OPTION] = carryOption;
+            return saved;
+        }
+
+        public void Restart(int dayNumber)
+        {
+            Enabled = true;
+            startDay = dayNumber;
+            ClearDays();
+        }
+
+        /// <summary>
+        /// Moves on to the cycle that contains the day number. Returns true when that is a new one.
+        /// </summary>
+        public bool AdvanceTo(int dayNumber)
+        {
+            int cycles = Enabled ? (dayNumber - startDay) / DAYS : 0;
+            if (cycles <= 0)
+            {
+                return false;
+            }
+            startDay += cycles * DAYS;
+            int chosenDay = carryDay;
+            int chosenOption = carryOption;
+            ClearDays();
+            // The choice made at the end of the last cycle holds only when no whole cycle was skipped.
+            if (1 == cycles && Covers(chosenDay))
+            {
+                options[chosenDay - 1] = chosenOption;
+            }
+            return true;
+        }
+
+        public int DayAt(int dayNumber)
+        {
+            // A clock set back before the cycle's start counts as day 1.
+            return Enabled ? Mathf.Max(dayNumber - startDay, 0) + 1 : 1;
+        }
+
+        public bool IsClaimed(int day)
+        {
+            return claimed[day - 1];
+        }
+
+        /// <summary>
+        /// Marks the day as claimed and returns the option chosen for it in this cycle.
+        /// </summary>
+        public int Claim(int day)
+        {
+            claimed[day - 1] = true;
+            return options[day - 1];
+        }
+
+        /// <summary>
+        /// The option to show for the day: a choice for the next cycle goes before this cycle's.
+        /// </summary>
+        public int ShownOption(int day)
+        {
+            return carryDay == day ? carryOption : options[day - 1];
+        }
+
+        public void ChooseOption(int day, int option, int signupDay)
+        {
+            if (day > signupDay)
+            {
+                options[day - 1] = option;
+            }
+            else
+            {
+                carryDay = day;
+                carryOption = option;
+            }
+        }
+
+        private void ClearDays()
+        {
+            Array.Clear(claimed, 0, DAYS);
+            Array.Clear(options, 0, DAYS);
+            carryDay = 0;
+            carryOption = 0;
+        }
+    }
+
+    private Cycle cycle;
     private bool inited;
     private DateTime today;
     private DateTime announcedDate;
@@ -68,7 +207,7 @@
     public bool IsCheckInEnabled()
     {
         SyncDate();
-        return 0 != state[IDX_ENABLED];
+        return cycle.Enabled;
     }
 
     public DateTime GetDate()
@@ -80,7 +219,7 @@
     public void FlushState()
     {
         SyncDate();
-        SaveData.SetIntArray(SaveData.IKEY_SIGNUP_STATE, state);
+        SaveData.SetIntArray(SaveData.IKEY_SIGNUP_STATE, cycle.ToArray());
     }
 
     /// <summary>
@@ -89,9 +228,7 @@
     public void ForceStartFromToday()
     {
         SyncDate();
-        Array.Clear(state, 0, STATE_LENGTH);
-        state[IDX_ENABLED] = 1;
-        state[IDX_START_DAY] = DayNumber(today);
+        cycle.Restart(DayNumber(today));
         FlushState();
         NotifyChanges();
     }
@@ -125,23 +262,17 @@
     public int GetSignupDay()
     {
         SyncDate();
-        if (0 == state[IDX_ENABLED])
-        {
-            return 1;
-        }
-        // A clock set back before the cycle's start counts as day 1.
-        int diff = DayNumber(today) - state[IDX_START_DAY];
-        return Mathf.Max(diff, 0) + 1;
+        return cycle.DayAt(DayNumber(today));
     }
 
     public SignState GetSignState(int day)
     {
         int signupDay = GetSignupDay();
-        if (day < 1 || day > 7)
+        if (!Cycle.Covers(day))
         {
             return SignState.Waiting;
         }
-        if (0 != state[IDX_CHECKED + day - 1])
+        if (cycle.IsClaimed(day))
         {
             return SignState.Checked;
         }
@@ -160,13 +291,12 @@
     {
         SyncDate();
         var rules = GlobalConfig<DailySignupData>.Instance.Rules;
-        if (null == rules || day < 1 || day > 7 || day > rules.Length)
+        if (null == rules || !Cycle.Covers(day) || day > rules.Length)
         {
             return null;
         }
         var rule = rules[day - 1];
-        int option = (state[IDX_CARRY_DAY] == day) ? state[IDX_CARRY_OPTION] : state[IDX_OPTION + day - 1];
-        switch (option)
+        switch (cycle.ShownOption(day))
         {
             case 2:
                 return rule.bonus2;
@@ -193,8 +323,7 @@
         {
             return 2;
         }
-        state[IDX_CHECKED + day - 1] = 1;
-        option = state[IDX_OPTION + day - 1];
+        option = cycle.Claim(day);
         return 0;
     }
 
@@ -204,19 +333,13 @@
     /// </summary>
     public void SetBonusOption(int day, int option)
     {
-        if (day < 1 || day > 7)
+        if (!Cycle.Covers(day))
         {
             return;
         }
-        if (day > GetSignupDay())
-        {
-            state[IDX_OPTION + day - 1] = option;
-        }
-        else
-        {
-            state[IDX_CARRY_DAY] = day;
-            state[IDX_CARRY_OPTION] = option;
-        }
+        // Read first: this loads the cycle when nothing has done so yet.
+        int signupDay = GetSignupDay();
+        cycle.ChooseOption(day, option, signupDay);
     }
 
     /// <summary>
@@ -240,35 +363,15 @@
     /// </summary>
     private void SyncDate()
     {
-        if (null == state)
-        {
-            int[] saved = SaveData.GetIntArray(SaveData.IKEY_SIGNUP_STATE);
-            state = new int[STATE_LENGTH];
-            if (STATE_LENGTH == saved.Length)
-            {
-                Array.Copy(saved, state, STATE_LENGTH);
-            }
+        if (null == cycle)
+        {
+            cycle = Cycle.FromArray(SaveData.GetIntArray(SaveData.IKEY_SIGNUP_STATE));
         }
         today = UnbiasedTime.Instance.Now().Date;
-        if (0 == state[IDX_ENABLED])
-        {
-            return;
-        }
-        int cycles = (DayNumber(today) - state[IDX_START_DAY]) / 7;
-        if (cycles <= 0)
-        {
-            return;
-        }
-        state[IDX_START_DAY] += cycles * 7;
-        int carryDay = state[IDX_CARRY_DAY];
-        int carryOption = state[IDX_CARRY_OPTION];
-        Array.Clear(state, IDX_CHECKED, STATE_LENGTH - IDX_CHECKED);
-        // The choice made at the end of the last cycle holds only when no whole cycle was skipped.
-        if (1 == cycles && carryDay >= 1 && carryDay <= 7)
-        {
-            state[IDX_OPTION + carryDay - 1] = carryOption;
-        }
-        SaveData.SetIntArray(SaveData.IKEY_SIGNUP_STATE, state);
+        if (cycle.AdvanceTo(DayNumber(today)))
+        {
+            SaveData.SetIntArray(SaveData.IKEY_SIGNUP_STATE, cycle.ToArray());
+        }
     }
 
     private void AnnounceDate()
